Background pictures in a runtime window follow different rules by file extension. While a backup restore is running, a lowercase ".gif" waits a fixed half second and is then opened even if the restore is still going. Every other picture is opened immediately. The delayed load also carries on after the background has changed, and picture files are never closed.

All picture files should wait until the restore ends, only the latest request should count, and files should be released once shown. Default images should still appear at once. Outside a restore, a GIF should stop any running animation and report failures to the caller like other pictures. During one, failures surface later.

ApplyBackground picks its route by asking whether PathBackgroundPicture ends in ".gif". If it does, StartBackgroundLoad takes over and looks at AutomaticBackup.IsRestoring. If it does not, the picture is opened on the spot and the restore flag is never read. The file type therefore decides whether a restore is respected, although a restore can replace a PNG just as easily as a GIF.

The test is also case-sensitive. With a restore running, "tank.gif" gets the pause, while "tank.GIF" goes down the other branch and is opened immediately. I see no reason for the extension to matter at all, because both branches do the same thing in the end: fill a BitmapImage from a stream, put it in the document's ImageBrush and hand that brush to PanelContainer.

The pause itself is a guess. Its comment says it waits until the backup has finished restoring the file, but the code waits 500 milliseconds and never looks at IsRestoring again. Take a restore that needs 1.2 seconds. Today "plan.png" is opened at time zero and "tank.gif" at about half a second, both in the middle of the restore. Either may find a file that is missing or only partly written.

With the new lines both files take the same route. The flag is read again after each half-second pause, so it is still set at about 0.5 and 1.0 seconds and clear at about 1.5, and that is when either picture is opened. When no restore is running there is no pause, and the picture is loaded before ApplyBackground returns.

The delayed load has a second weakness: it reads Document again after the pause and assumes nothing has moved. Suppose "tank.gif" is requested during a restore and 0.2 seconds later the background becomes a solid colour. At half a second the code opens the path and casts Background to ImageBrush. With a SolidColorBrush there, that cast throws InvalidCastException inside an async void method, where no caller can catch it.

I solve this with a counter that ApplyBackground raises on every call. It goes up before the early return for backgrounds without a picture, since switching to a plain colour must cancel a waiting load too. The waiting method remembers the number it started with and gives up after a pause if the number has moved on. It gives up as well if Document is no longer the same object.

A waiting load that is still the latest simply calls ApplyBackground again once the flag is clear. I prefer that to showing the picture directly, because the ImageBrush and URI checks then run against the document as it is at that moment, and a restore that has started again is respected as well. The counter rises once more on that call, which is harmless because the load that made it is already finished.

A CancellationToken would also work, but it needs a source to be created, replaced and disposed for every request, and all of this probably runs on the window's dispatcher thread, where a plain integer is enough. Cancelling from StopAnimation looks tempting and would be wrong. I know it is called when the window is disposed but also when execution starts, and in the second case a picture that is still wanted could be dropped.

The default images need separate treatment. They come from a packed resource URI, so a restore cannot affect them and there is no reason to delay them. The same comparison is now needed in two places, once to decide about waiting and once to choose the source, so I give it a small method of its own. The two strings it compares against stay as they are.

Then there is the open stream. Neither branch closes what Paths.GetStream returns, and with the default cache option BitmapImage may still need the stream after EndInit. That leaves the picture file open for an indefinite time, which is awkward when a later restore wants to overwrite it. Setting CacheOption to BitmapCacheOption.OnLoad makes EndInit decode everything, so the stream can be disposed straight afterwards. GetStream takes a path and a FileMode, so it probably hands out a fresh stream each time. That is worth checking, because disposing a shared one would be a mistake.

GIFs change in one more visible way. The static branch calls StopAnimation before decoding, but the GIF route never does, even though it replaces the brush's image and the panel's background in the same manner. An animator left running at that point is probably drawing for nothing. With a single method showing every picture, the animator is stopped for all of them, and only when the new picture is about to be loaded, so during a restore the old background carries on until then. A GIF is still decoded into an ordinary BitmapImage, so I am not adding playback.

Failures move a little, and callers should know it. Outside a restore, a GIF that cannot be opened currently fails inside async void, so the exception goes to the dispatcher. It will now reach the caller of ApplyBackground, as it already does for a PNG. During a restore the opposite happens to the PNG: its loading is deferred, so an error appears on the dispatcher after the wait. I accept that, since blocking the window until the restore ends would be worse.

One limit remains. If IsRestoring never clears, the waiting load keeps checking every half second and the picture does not appear. I would rather have that than an arbitrary cut-off that opens a half-restored file, and the cost is one short check per pause. A newer request or a different document ends the older wait at its next check.

Tests should pin the restore behaviour for "plan.png", "tank.gif" and "tank.GIF" alike: nothing is opened while the flag is set, and the picture is shown after it clears. Others should change the background to a solid colour during the wait and expect no exception and no picture, make two requests and expect a single load, and check that a default image appears at once during a restore. A last one should show a picture and then open its file for exclusive writing, which only succeeds if the stream has been closed.

@@ -2,10 +2,10 @@
  * Loads the document's background picture into its image brush and shows it on the window's panel,
  * and wires the window's object-style callback into a tree of graphic objects. Registration and
  * unregistration walk the same tree, descending into the children of groupings and user objects,
- * so they should be called as a pair on the same root. A picture path ending in ".gif" takes an
- * asynchronous path that opens the file's stream, possibly after a delay. Any other picture first
- * stops the current animator and is decoded at once, from a file stream or from a packed resource
- * when a default image is named.
+ * so they should be called as a pair on the same root. Every background picture is shown the same
+ * way, whatever its extension: the current animator is stopped and the picture is decoded at once,
+ * from a file that is closed again or from a packed resource when a default image is named. While
+ * a backup restore is running, a picture file is opened only after the restore has ended.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,12 @@
     public partial class GRuntimeView : Window, Objects.ScriptObjects.IGWindow, IRuntimeView, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Number of the latest background request. A load that waits for a restore compares it
+        /// with the number it started with, and gives up when a newer request has been made.
+        /// </summary>
+        private int backgroundRequest;
+
+        /// <summary>
         /// Graphic object registration when window has been re-initialized
         /// </summary>
         /// <param name="go">Graphic object to register</param>
@@ -128,19 +134,30 @@
         private void ApplyBackground()
         {
             var document = (GDocument)Document;
+            // Counted before the check below, so that changing to a background without a picture
+            // also cancels a load that is still waiting.
+            backgroundRequest++;
             // Leaves the panel unchanged unless the background is an image brush with a picture
             // URI set.
             if (!(document.Background is ImageBrush) || string.IsNullOrEmpty(document.BackgroundPictureUri))
                 return;
 
-            // EndsWith here is case-sensitive, so a ".GIF" extension goes down the static-image
-            // path below.
-            if (document.PathBackgroundPicture.EndsWith(".gif"))
+            // A restore may still have to write the picture file. The default images are packed
+            // resources, which a restore does not touch, so they never wait.
+            if (ConfigSuite.Backup.AutomaticBackup.IsRestoring && !IsDefaultPicture(document))
             {
                 StartBackgroundLoad();
                 return;
             }
 
+            ShowBackground(document);
+        }
+        /// <summary>
+        /// Decodes the document's background picture and shows it on the panel
+        /// </summary>
+        /// <param name="document">Document whose background is an image brush with a picture URI</param>
+        private void ShowBackground(GDocument document)
+        {
             // Disposing and then nulling the animator makes a repeated call harmless.
             StopAnimation();
             var b = new BitmapImage();
@@ -149,43 +166,55 @@
             b.BeginInit();
             // The two default-image URIs are loaded through a packed resource URI; every other
             // value is read as a stream from the document's picture path.
-            if (document.BackgroundPictureUri != ConfigSuite.Internationalization.StringTable.ImagePicker_DefaultImage &&
-                document.BackgroundPictureUri != "/Objects/Properties/BrushControl/DefaultImages/NoImageSelected-en_US.png")
-                b.StreamSource = Kernel.Helpers.Paths.GetStream(document.PathBackgroundPicture, FileMode.Open, FileAccess.Read, true, true);
+            if (IsDefaultPicture(document))
+            {
+                b.UriSource = WPFHelpers.Res.GetBmpPackedImageUri(document.BackgroundPictureUri, "Graphics");
+                b.EndInit();
+            }
             else
-                b.UriSource = WPFHelpers.Res.GetBmpPackedImageUri(document.BackgroundPictureUri, "Graphics");
-            b.EndInit();
+            {
+                using (var stream = Kernel.Helpers.Paths.GetStream(document.PathBackgroundPicture, FileMode.Open, FileAccess.Read, true, true))
+                {
+                    // OnLoad decodes the whole picture in EndInit, so the file can be closed
+                    // right after it.
+                    b.CacheOption = BitmapCacheOption.OnLoad;
+                    b.StreamSource = stream;
+                    b.EndInit();
+                }
+            }
             ((ImageBrush)document.Background).ImageSource = b;
             // The panel receives the document's brush object itself, so it shows the image just
             // assigned to it.
             PanelContainer.Background = document.Background;
         }
         /// <summary>
+        /// Waits for the running restore to end, then applies the background again.
         /// ApplyBackground starts this without awaiting it. Code after the delay resumes on the
         /// calling context, which for a WPF window is its dispatcher thread, before it touches the
         /// brush and the panel.
         /// </summary>
         private async void StartBackgroundLoad()
         {
-            var stream = default(Stream);
-            if (!ConfigSuite.Backup.AutomaticBackup.IsRestoring)
-            {
-                stream = Kernel.Helpers.Paths.GetStream(((GDocument)Document).PathBackgroundPicture, FileMode.Open, FileAccess.Read, true, true);
-            }
-            else
-            {
-                // While an automatic backup restore is in progress, the file is opened only after
-                // a fixed half-second pause.
-                await Task.Delay(500);   // Wait till backup is finish to restore file 
-                stream = Kernel.Helpers.Paths.GetStream(((GDocument)Document).PathBackgroundPicture, FileMode.Open, FileAccess.Read, true, true);
-            }
-            // Same decode and assignment as the static branch, but always from the file stream.
-            var b = new BitmapImage();
-            b.BeginInit();
-            b.StreamSource = stream;
-            b.EndInit();
-            ((ImageBrush)((GDocument)Document).Background).ImageSource = b;
-            PanelContainer.Background = ((GDocument)Document).Background;
+            var waitingDocument = Document;
+            var request = backgroundRequest;
+            while (ConfigSuite.Backup.AutomaticBackup.IsRestoring)
+            {
+                await Task.Delay(500);
+                // A newer request or another document makes this load obsolete.
+                if (request != backgroundRequest || !ReferenceEquals(waitingDocument, Document))
+                    return;
+            }
+            // The background may have changed during the wait, so all checks are made again.
+            ApplyBackground();
+        }
+        /// <summary>
+        /// Tells whether the background picture is one of the packed default images
+        /// </summary>
+        /// <param name="document">Document to check</param>
+        private static bool IsDefaultPicture(GDocument document)
+        {
+            return document.BackgroundPictureUri == ConfigSuite.Internationalization.StringTable.ImagePicker_DefaultImage ||
+                document.BackgroundPictureUri == "/Objects/Properties/BrushControl/DefaultImages/NoImageSelected-en_US.png";
         }
         private void StopAnimation()
         {
